A statistics period can describe a month, quarter, half-year, year or month range, but nothing lets a caller ask for the one before or after it. Anyone comparing a report with the previous period has to redo the year and month arithmetic, and that goes wrong at year ends: counting back from the first quarter gives quarter zero.

Let a period give its neighbour any number of periods away, leaving itself unchanged, and let callers find out beforehand whether that makes sense for the period they hold. Existing dates, texts and keys must stay as they are.

The period already turns a style plus years and months into concrete dates, so it knows everything needed to find its neighbour, yet it offers no way to ask. A caller who wants the preceding period has to look at the style, work out how many months it covers, and write adjusted years and months back. That knowledge belongs here, and it is easy to get wrong anywhere else.

Season shows the trap well. Its setter stores value * 3 - 2, so for a period in the first quarter of 2024 the obvious step of assigning Season - 1 passes 0 and stores BeginMonth as -2, with BeginYear still at 2024. That is not a month at all, and building a date from it fails. Plain months have the same problem: going back from January needs month 12 and a different year, and setting BeginMonth alone handles neither.

The length of a period is the missing fact. At present it exists only as literals in the EndDate getter: 6 for the half-year, 3 for the season, 1 for the month. I want it stated once, in a private PeriodMonths, with 12 for the year as well. The half-year, season and month cases of EndDate can then share a single return of BeginDate.AddMonths(PeriodMonths).AddDays(-1), which gives the same dates because the numbers are the same. The year case keeps its direct December 31, since that is already simple and does not run past the largest date the type can hold in year 9999.

The month range needs a computed length: the distance from begin month to end month, counting both. November 2023 to January 2024 gives (2024 - 2023) * 12 + 1 - 11 + 1, which is 3. Moving by that length gives adjoining ranges, so the one after it is February to April 2024. Moving by one month instead would give overlapping ranges, which is not what the neighbouring period means for the other styles.

The to-month style is different because only its closing month varies. I treat its step as one month and leave its beginning alone, so a period up to March 2024 moved by -1 becomes one up to February 2024. Begin-to-now always ends today, and a self-defined range has no calendar unit behind it, so I don't guess at a step for either. They get a length of 0, as does any style I do not handle explicitly. A month range whose end lies before its beginning gets zero or a negative length, and the same test rejects it.

For the public side I prefer one Shift(int count) over a pair of previous and next methods. A signed count covers both directions and also the comparison with the same month last year, which is Shift(-12) on a month period. CanShift tells a form whether to offer the step, and Shift throws InvalidOperationException when it is false. Silently returning the same period would be worse, because a comparison would then set a report against itself.

Shift should return a new object. Periods are handed around and altered through their setters, and forms such as the project amount one show DisplayName after a month is picked, so moving the instance in place could change a period that something else still holds. Clone already copies every field, so the result also keeps its style and type. I then assign through BeginDate and EndDate rather than the individual fields, because those setters keep the years and months in step with the dates.

All the arithmetic starts from the first day of a month. That matters because AddMonths keeps the day number where it can: moving 2024-02-29 forward one month gives 2024-03-29, not the end of March. Starting from 2024-02-01, one month forward gives 2024-03-01, and another month less a day gives 2024-03-31. With the season example, BeginYear 2024 and BeginMonth 1, Shift(-1) starts at 2024-01-01, goes back three months to 2023-10-01, and ends at 2023-12-31. The result reads as season 4 of 2023.

Two side effects deserve mention. The result has its end year and month set to the period's real last month, even for a season or a year, where the source may hold something else there. And a shift that runs outside the range of DateTime throws from AddMonths, which I leave as it is. The class is Serializable, so I also avoid any new field; both properties are computed and the stored shape does not change.

Tests should pin the year crossing in both directions for month, season and half-year, the month range of November to January, and the to-month step from a 31-day month into February. They should check that the source period is unchanged afterwards, that CanShift is false and Shift throws for the self-defined and begin-to-now styles and for a reversed month range, and that EndDate for half-year, season and month still gives today's values.

@@ -2,7 +2,8 @@
  * Describes a statistics period and derives its first and last dates, display text and key from a
  * style plus a begin and end year and month. The getters switch on the style, so the same fields
  * give different ranges for different styles. The date setters also update the matching year and
- * month, which the year- and month-based styles then read.
+ * month, which the year- and month-based styles then read. Shift gives the period a number of
+ * periods earlier or later, for the styles that have a length in whole months.
  */
 using System;
 
@@ -12,6 +13,7 @@
     /// 统计期间
     /// 由期间样式和起止年月(或季度)确定起止日期；自定义时段直接取所设的起止日期。
     /// 未赋值时为系统当前月份
+    /// 可用 Shift 取得前后相邻的期间
     /// </summary>
     [Serializable()]
     public class StatPeriod
@@ -95,6 +97,41 @@
         }
 
         /// <summary>
+        /// 一个期间的月数，不大于 0 表示不能前后移动
+        /// </summary>
+        private int PeriodMonths
+        {
+            get
+            {
+                switch (_PeriodStyle)
+                {
+                    case PeriodStyle.spYear:
+                        return 12;
+                    case PeriodStyle.spHalfYear:
+                        return 6;
+                    case PeriodStyle.spSeason:
+                        return 3;
+                    case PeriodStyle.spMonth:
+                    case PeriodStyle.spToMonth:
+                        return 1;
+                    case PeriodStyle.spMonthsPeriod:
+                        // Counts both end months: 2023-11 to 2024-01 gives 3.
+                        return (_EndYear - _BeginYear) * 12 + _EndMonth - _BeginMonth + 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否可以前后移动
+        /// </summary>
+        public bool CanShift
+        {
+            get { return PeriodMonths > 0; }
+        }
+
+        /// <summary>
         /// 起始日期
         /// </summary>
         public DateTime BeginDate
@@ -143,14 +180,12 @@
                     case PeriodStyle.spYear:
                         return new DateTime(_BeginYear, 12, 31);
                     case PeriodStyle.spHalfYear:
+                    case PeriodStyle.spSeason:
+                    case PeriodStyle.spMonth:
                         // Each range ends one day before the next period starts: a half-year
                         // starting 2024-07-01 ends 2024-12-31, and a month starting 2024-02-01
                         // ends 2024-02-29.
-                        return BeginDate.AddMonths(6).AddDays(-1);
-                    case PeriodStyle.spSeason:
-                        return BeginDate.AddMonths(3).AddDays(-1);
-                    case PeriodStyle.spMonth:
-                        return BeginDate.AddMonths(1).AddDays(-1);
+                        return BeginDate.AddMonths(PeriodMonths).AddDays(-1);
                     case PeriodStyle.spToMonth:
                     case PeriodStyle.spMonthsPeriod:
                         // Gives the last day of EndYear and EndMonth: for 2024 and 2 this is
@@ -211,6 +246,28 @@
             get { return BeginDate.ToString("yyyyMMdd") + "-" + EndDate.ToString("yyyyMMdd"); }
         }
 
+        /// <summary>
+        /// 取得相隔 count 个期间的新期间，负数向前，正数向后；本期间不变
+        /// </summary>
+        public StatPeriod Shift(int count)
+        {
+            if (!CanShift)
+                throw new InvalidOperationException("该期间不支持前后移动：" + DisplayName);
+
+            // The to-month style has a fixed beginning, so only its closing month moves.
+            bool endOnly = _PeriodStyle == PeriodStyle.spToMonth;
+            int months = PeriodMonths;
+            // Starting from the first of a month keeps AddMonths from losing month ends.
+            DateTime first = endOnly ? new DateTime(_EndYear, _EndMonth, 1) : BeginDate;
+            first = first.AddMonths(months * count);
+
+            StatPeriod result = Clone();
+            if (!endOnly)
+                result.BeginDate = first;
+            result.EndDate = first.AddMonths(months).AddDays(-1);
+            return result;
+        }
+
         public StatPeriod Clone()
         {
             // MemberwiseClone copies every field, so changing the copy's style, years, months or
